Changing an IK contact's start or end frame in the contact controls sets both its blend lengths to zero, and no row there lets the user set them again. Trimming a contact by one frame therefore throws away its ease in and ease out for good.

Let users edit the blend-in and blend-out lengths, in whole frames, beside the other contact values. The two together must never be longer than the contact's frame span. Moving the start or end should keep the existing blends where they still fit, and otherwise shorten both in proportion instead of clearing them.

The start and end closures both finish the same way. They store the clamped frame and then run contact.BlendIn = contact.BlendOut = 0. The comment beside the start case gives the motive: old blend values should not be kept against a new range. That concern is fair, because a blend longer than the contact makes no sense. Clearing both values is a blunt answer to it, though, since most frame changes leave plenty of room for the blends that were there.

What turns this from a nuisance into a loss is that the controls go from the end row straight to the X, Y and Z rows. Blend lengths are something this panel can destroy but cannot show or restore. There are two halves to fix: give the values rows of their own, and stop the frame rows from wiping them without need.

Rows alone would not be enough. Someone could enter a blend of 6, nudge the start by one frame and find the 6 gone, which would be more irritating once the number is on display. Preserving the values without rows would leave contacts whose blends are already zero with no way back. I do both, and the rule that connects them is one limit: blend in plus blend out may not exceed End minus Start.

For the rows I reuse ContactNumber and the same edit and refresh callbacks as the neighbouring fields. Each closure changes the contact only when edit runs it, so a blend change travels the same road as a weight or frame change, and whatever edit does around a mutation, probably recording history, covers the new fields as well. Values are rounded with Mathf.RoundToInt, as the frame rows already do, because a length measured in frames has no use for a fraction.

Each blend row is limited by what the other one leaves. I prefer this to limiting each to the full span, which would let the two overlap, and to letting a new value push the other down, which would change a field the user did not touch. With Start 10, End 30 and a blend out of 4, entering 25 for blend in stores 16. A negative entry stores 0. Today there is no field to enter either number into.

That limit has one trap. If a contact arrives with one blend already longer than its whole span, the remainder for the other is negative, and Mathf.Clamp with an upper bound below zero would hand back a negative length. I put a floor of zero under the remainder. The row then accepts only 0 until the user shortens the oversized blend, which is a sensible state to be in and never writes a negative value.

For the frame rows I replace the reset with a shared fitting step that runs after the new Start or End is stored. If the blends still fit, it returns without touching them. Take Start 10, End 30, blend in 6 and blend out 4. Moving the start to 12 currently leaves 0 and 0. Under the new rule the span is 18, the blends need 10, and both stay as they are.

When they do not fit, something has to give. Cutting only the blend on the side that moved is tempting, but the start and end rows would then behave differently, and a large cut could use up one blend entirely and still need to take from the other. Scaling both keeps their balance and needs no special case. With the same contact, moving the end to 15 leaves a span of 5. Blend in becomes 6 times 5 divided by 10, which is 3, and blend out takes the remaining 2. Today that change gives 0 and 0.

Rounding deserves a moment. Rounding both scaled values separately could make them add up to one more than the span, so I round only blend in and give blend out the rest. The sum is then exactly the span. Division by zero cannot arise, because the division is reached only when the total is greater than a span that is normally zero or more. A contact squeezed to a single frame, with Start equal to End, has a span of 0, and both blends correctly come out as 0.

There is a limit to what this preserves. Fitting only shortens; it does not remember earlier lengths, so shrinking a contact and stretching it again leaves the shorter blends. A frame number may also reach the closure while it is still half entered, which I still have to check, and a small intermediate end value would then squeeze the blends on the way. Remembering the former lengths would need extra state on the contact or in the panel, and I do not think that is worth it when the blend rows make a correction easy.

The frame limits themselves are not part of this. Start is still clamped between floor and End, and End between Start and ceiling. The summary above the controls and the description at the top need a mention of the blend lengths, and the comment that says the span change zeroes them has to go, since it becomes false. BuildRecordedProfileVisualAsync, which the replay actor code awaits, keeps its signature. Two more rows make the contact section taller, so whether the surrounding panel scrolls is probably fine but worth a look.

Tests should pin down the fitting arithmetic first: blends that fit stay untouched, 6 and 4 over a span of 5 become 3 and 2, and a span of 0 gives 0 and 0. For the rows, I would check that 25 against a blend out of 4 on the 10 to 30 contact stores 16, that a negative entry stores 0, and that a contact whose other blend exceeds the span never receives a negative length. One case each for moving the start and the end confirms that both rows use the same rule.

@@ -1,5 +1,6 @@
 /*
- * Draws IMGUI number rows for editing one IK contact's weight, twist, frame range and per-axis
+ * Draws IMGUI number rows for editing one IK contact's weight, twist, frame range, blend lengths
+ * and per-axis
  * target and pole, and asynchronously builds a replay actor visual from game asset bundles. Each
  * edited value goes through a caller-supplied edit callback as a label plus a mutation delegate,
  * and refresh is called when typed text is rejected. The visual builder collects bundle paths,
@@ -118,7 +119,8 @@
         /// <summary>
         /// Each field passes edit a label and a closure that changes the contact. The closures
         /// capture placement, joint and contact, so they read the clip's contact list when edit
-        /// runs them, not when the row is drawn.
+        /// runs them, not when the row is drawn. The two blend rows share the frames between Start
+        /// and End, and a change to either frame refits both blends to the new span.
         /// </summary>
         private void DrawContactControls(
             ActorAnimationPlacement placement,
@@ -164,9 +166,8 @@
                     }).DefaultIfEmpty(0).Max();
 
                     contact.Start = Mathf.Clamp(Mathf.RoundToInt(v), floor, contact.End);
-                    // Changing the frame span zeroes both blend lengths, so old blend values are
-                    // not kept against the new range.
-                    contact.BlendIn = contact.BlendOut = 0;
+                    // The blends are kept if the new span still holds them and shortened if not.
+                    FitContactBlends(contact);
                 });
             }, refresh);
 
@@ -189,15 +190,62 @@
                     }).DefaultIfEmpty(placement.Clip.Frames).Min();
 
                     contact.End = Mathf.Clamp(Mathf.RoundToInt(v), contact.Start, ceiling);
-                    contact.BlendIn = contact.BlendOut = 0;
+                    FitContactBlends(contact);
                 });
             }, refresh);
 
+            ContactNumber("Blend in F", contact.BlendIn, delegate(float v)
+            {
+                edit("IK blend in", delegate
+                {
+                    // This blend can take only the frames the other one leaves. For example, with
+                    // Start 10, End 30 and blend out 4, typing 25 stores 16. The inner Max keeps
+                    // the limit at 0 when the other blend alone is longer than the span.
+                    contact.BlendIn = Mathf.Clamp(
+                        Mathf.RoundToInt(v),
+                        0,
+                        Mathf.Max(0, contact.End - contact.Start - contact.BlendOut));
+                });
+            }, refresh);
+
+            ContactNumber("Blend out F", contact.BlendOut, delegate(float v)
+            {
+                edit("IK blend out", delegate
+                {
+                    // Same limit as blend in, measured against the blend in length.
+                    contact.BlendOut = Mathf.Clamp(
+                        Mathf.RoundToInt(v),
+                        0,
+                        Mathf.Max(0, contact.End - contact.Start - contact.BlendIn));
+                });
+            }, refresh);
+
             // Substring picks the axis letter, giving rows labelled X, Y and Z.
             for (int axis = 0; axis < 3; axis++)
             {
                 ContactVectorAxis("XYZ".Substring(axis, 1), axis, contact, edit, refresh);
             }
+        }
+
+        /// <summary>
+        /// Makes both blend lengths fit the frames between Start and End. Blends that already fit
+        /// are left alone. Otherwise both shrink in proportion until together they fill the span.
+        /// For example, blends of 6 and 4 over a span of 5 become 3 and 2.
+        /// </summary>
+        private static void FitContactBlends(ActorAnimationContact contact)
+        {
+            int span = contact.End - contact.Start;
+            float total = contact.BlendIn + contact.BlendOut;
+
+            if (total <= span)
+            {
+                return;
+            }
+
+            // Only blend in is rounded. Blend out takes the rest, so the sum is exactly the span.
+            int blendIn = Mathf.RoundToInt(contact.BlendIn * span / total);
+            contact.BlendIn = blendIn;
+            contact.BlendOut = span - blendIn;
         }
 
         private async Task<GameObject> BuildRecordedProfileVisualAsync(
